GenerationInstruction looks up the same dictionary keys over and over. It tests a key with ContainsKey and then reads it again through the indexer. It also fetches the current lot through Lots[iQteLot] more than a dozen times, and the current store's movement entry through DicEnt[...] in several places. This makes the method long and noisy, and it hides which object each line really works on. I want each entry, lot, movement entry and movement line fetched once and then used by name. The generated instructions, their order and every value written must stay exactly as they are.

GenerationInstruction is the heart of this class. It builds every lot, price row, article and stock movement that a plan writes, but the code around those steps is cluttered with repeated dictionary access. The entry for a row is found by testing DicSaisieQte.ContainsKey(IndexSaisieModele) inside the filter and then read again with DicSaisieQte[IndexSaisieModele]. A component's saved number is worse: DicNo_LotComposant.ContainsKey runs on the model-and-size key, the key may be replaced with the store-and-size one, ContainsKey runs again, and the indexer runs a third time to read the value.

The current lot suffers the most. Once Lots[iQteLot] has been filled, every later step reaches it again through the indexer. That covers attaching the store's movement entry, checking and filling _DicMvtCredits, adding to LigMvtCredits, checking and filling _DicMvtDebs, adding to LigMvtDebs, adding the debit and credit details, and adding the price row and article. Each of these reads is correct, but a reader has to confirm every time that the key is still iQteLot and that nothing in between replaced the value.

The movement entry follows the same pattern. The code tests !DicEnt.ContainsKey(No_Magasin), creates the entry if needed, adds it to DicEnt and then reads it straight back with DicEnt[No_Magasin] to give it to the lot. After that, the credit line and every debit line read DicEnt[No_Magasin].No_Interne again. The credit and debit lines are handled the same way: a ContainsKey test, an Add, and later an indexer read such as _DicMvtCredits[No_Magasin].DetMvts.Add(Det1) to reach the line that was just found or created.

The idiom I want is the usual one: look a key up once with TryGetValue, keep what it yields in a well-named local, and create and register the value only when the lookup fails. The code itself points in this direction. It already uses LsNo_Lot.TryGetValue(iQteLot, out Enregistre) a few lines earlier for saved bundles, so I am spreading the method's own better idiom across the rest of it.

For the row filter, I declare lSaisieModele first and fold the lookup into the test. The test becomes a bundle check followed by || !DicSaisieQte.TryGetValue(IndexSaisieModele, out lSaisieModele), and it still ends in continue. I put the bundle check first so the lookup only happens for bundles that pass. ContainsKey has no side effects, so moving the key test to the end changes nothing. C# definite assignment accepts this form, because reaching the line after the if means the whole || expression was false, and that means TryGetValue ran. The existing comment on the bundle rule stays. One extra comment line says the entry is fetched in the same test.

For the component number, two chained TryGetValue calls with && express the fallback directly. The model-and-size key is tried first, then the store-and-size key, and only when both fail is the number set to "". Then SetNoInterne is called once. The name changes from No_Composant to No_LotComposant, because the local now holds the number rather than the key. DicNo_LotComposant is probably a Dictionary<string, string>, which its use with ContainsKey and an indexer that feeds SetNoInterne suggests, but that still has to be checked. Under the present code, an entry with criterion C7, size T2 and store M1, whose dictionary holds only "M1-T2" → "45", misses "C7-T2", switches to "M1-T2", finds it and passes "45". Under the new code, the first TryGetValue fails, the second succeeds with "45", and "45" is passed. If neither key exists, both versions pass "". If a key maps to a null value, both pass that null.

For the lot, I read TLot Lot = Lots[iQteLot] once before the null test. The creation branch then assigns Lot = new TLot() instead of declaring a new local, and it still stores the lot back with Lots[iQteLot] = Lot. Every later use becomes plain Lot. The indexer is the right call here, not TryGetValue, because the gathering loop puts every quantity in LqteLot into Lots with a null value, so the key is always present. The name Lot is safe at this level: the only other lot variable in the method is lLot in the final loop, which is a separate scope.

For the movement entry, PEntMvt Ent is declared before the test, and the test becomes !DicEnt.TryGetValue(No_Magasin, out Ent). Inside the branch, Ent = new PEntMvt() replaces the local declaration, and the lot receives Ent itself instead of a fresh DicEnt read. It is the same object, so EntMvts on the lot gets exactly what it gets today. The credit and debit lines then take Ent.No_Interne. That property is read at the same moments as now, so any value it holds then is unchanged.

The credit line gets a local LigCredit, filled by Lot._DicMvtCredits.TryGetValue or created and registered in both _DicMvtCredits and LigMvtCredits when missing. The Det1 detail is then added with LigCredit.DetMvts.Add(Det1). LigCredit is declared in the same block that guards on NewQte != Qte, so it is in scope where Det1 is added. The debit line works the same way with a local LigDebit inside the component loop, and each detail goes to LigDebit.DetMvts. The keys stay "store" for credits and "store-criterion" for debits, so lines are still shared exactly as the comments describe. _DicMvtCredits and _DicMvtDebs are probably Dictionary<string, PLigMvt> on TLot, but that needs a quick check before relying on TryGetValue.

An alternative would be to keep ContainsKey and only cache the indexer result after the test. That still costs two lookups per key, and it keeps the awkward pattern of adding a value and reading it straight back, which is exactly what makes the DicEnt block hard to read. Another option would be a small helper that gets or creates a value, but the three movement cases differ in what they set and in which list they also append to. The explicit TryGetValue blocks read better here than a shared delegate would.

Order matters in this method, and I am not touching it. EntMvts.Add(Ent) still comes before DicEnt.Add, which comes before the lot's own EntMvts.Add. New lines are still appended to LigMvtCredits and LigMvtDebs at the moment they are first needed. LotPrixs and Articles still receive the price row and article after the movement block. The direct pva update and the final assembly of lInstTot are outside these changes. I also leave the stray semicolons after the if blocks, because the file uses them throughout. I only drop the runs of blank lines inside the credit block that I rewrite.

Take two sizes, T1 and T2, for store M1 in bundle 3, where both go from Qte 3 to NewQte 5 and each has one component of quantity 1. Today the first size creates the M1 entry, the lot and the M1 credit line, and its component gets a debit detail of -6. The second size reuses all three, adds its own -6 debit detail, and adds a second +2 credit detail to the same credit line. After the change, the same objects are created in the same order and the same details land on the same lines. The only difference is that each key is looked up once per step instead of two or three times.

A test should run GenerationInstruction on a plan with two stores and two sizes per bundle, including one component that matches only on its store-and-size key. It should compare the resulting EntMvts, DicEnt, the lots' credit and debit lines with their details, and the component numbers against the present output. It should also cover a row whose key is missing from DicSaisieQte and a quantitative run with a bundle of 1, to confirm that both are still skipped.

@@ -174,10 +174,10 @@
 
                     // Quantitatif keeps only bundles above 1; otherwise bundles of at least 1 are
                     // kept. So bundle 1 is skipped in quantity mode and bundle 0 in the other.
-                    if (!(DicSaisieQte.ContainsKey(IndexSaisieModele) && (iQteLot > 1 || !Quantitatif) && (iQteLot >= 1 || Quantitatif)))
+                    // The entry is fetched in the same test, so its key is looked up once.
+                    DonneeSaisieLot lSaisieModele;
+                    if (!((iQteLot > 1 || !Quantitatif) && (iQteLot >= 1 || Quantitatif)) || !DicSaisieQte.TryGetValue(IndexSaisieModele, out lSaisieModele))
                         continue;
-
-                    DonneeSaisieLot lSaisieModele = DicSaisieQte[IndexSaisieModele];
                     
 
                     // An entry is skipped when neither the price nor the quantity changed, or when
@@ -227,15 +227,13 @@
                         lLotComposant.Qte = lDArticle.Qte;
                         // A saved component is known by its model and size in a lot of models (SaisiePlanLot's
                         // readlot_lot_DatasTraitment), by its store and size in a quantity lot (readlot_DatasTraitment)
-                        String No_Composant = string.Format("{0}-{1}", lDArticle.No_CritMod, lDArticle.No_LibTaille);
-                        if (!lSaisieModele.DicNo_LotComposant.ContainsKey(No_Composant))
-                            No_Composant = string.Format("{0}-{1}", lDArticle.No_Magasin, lDArticle.No_LibTaille);
                         // When neither key matches, the number stays empty, so the component
                         // counts as new.
-                        if (lSaisieModele.DicNo_LotComposant.ContainsKey(No_Composant))
-                            lLotComposant.SetNoInterne(lSaisieModele.DicNo_LotComposant[No_Composant]);
-                        else
-                            lLotComposant.SetNoInterne("");
+                        String No_LotComposant;
+                        if (!lSaisieModele.DicNo_LotComposant.TryGetValue(string.Format("{0}-{1}", lDArticle.No_CritMod, lDArticle.No_LibTaille), out No_LotComposant)
+                            && !lSaisieModele.DicNo_LotComposant.TryGetValue(string.Format("{0}-{1}", lDArticle.No_Magasin, lDArticle.No_LibTaille), out No_LotComposant))
+                            No_LotComposant = "";
+                        lLotComposant.SetNoInterne(No_LotComposant);
 
                         LotPrix.LotComposants.Add(lLotComposant);
                     }
@@ -256,10 +254,11 @@
                     // model; later entries of the same quantity reuse them. The model therefore
                     // takes its numbers from that first entry, after any saved-bundle override
                     // above.
-                    if (Lots[iQteLot] is null)
+                    TLot Lot = Lots[iQteLot];
+                    if (Lot is null)
                     {
 
-                        TLot Lot = new TLot();
+                        Lot = new TLot();
                         Lot.Modele.CritMod.No_Collection = lSaisieQte.No_Collection;
                         Lot.Modele.CritMod.No_Modele = lSaisieModele.No_Modele;
                         Lot.Modele.CritMod.No_Niveau1 = lSaisieQte.No_Niveau1;
@@ -319,9 +318,10 @@
                         // There is one movement entry per store, kept in DicEnt and EntMvts. Only
                         // the lot that first needs a store's entry records it in its own EntMvts;
                         // later lots reuse the entry from DicEnt without adding it.
-                        if (!DicEnt.ContainsKey(lSaisieQte.No_Magasin))
+                        PEntMvt Ent;
+                        if (!DicEnt.TryGetValue(lSaisieQte.No_Magasin, out Ent))
                         {
-                            PEntMvt Ent = new PEntMvt();
+                            Ent = new PEntMvt();
                             Ent.No_Fournisseur = "%nil%";
                             Ent.No_Collection = No_Collection;
                             Ent.Coef_Pa = 1;
@@ -334,22 +334,18 @@
 
                             EntMvts.Add(Ent);
                             DicEnt.Add(lSaisieQte.No_Magasin, Ent);
-                            Lots[iQteLot].EntMvts.Add(lSaisieQte.No_Magasin, DicEnt[lSaisieQte.No_Magasin]);
+                            Lot.EntMvts.Add(lSaisieQte.No_Magasin, Ent);
                         };
                         // Each lot gets one credit line per store, on the lot's criterion.
-                        if (!(Lots[iQteLot]._DicMvtCredits.ContainsKey(lSaisieQte.No_Magasin)))
+                        PLigMvt LigCredit;
+                        if (!Lot._DicMvtCredits.TryGetValue(lSaisieQte.No_Magasin, out LigCredit))
                         {
-                            PLigMvt Lig = new PLigMvt();
-                            Lig.No_Magasin = lSaisieQte.No_Magasin;
-
-                            Lig.No_Critmod = lSaisieModele.No_Critmod;
-
-
-
-
-                            Lig.No_Entmvt = DicEnt[lSaisieQte.No_Magasin].No_Interne;
-                            Lots[iQteLot]._DicMvtCredits.Add(lSaisieQte.No_Magasin, Lig);
-                            Lots[iQteLot].LigMvtCredits.Add(Lig);
+                            LigCredit = new PLigMvt();
+                            LigCredit.No_Magasin = lSaisieQte.No_Magasin;
+                            LigCredit.No_Critmod = lSaisieModele.No_Critmod;
+                            LigCredit.No_Entmvt = Ent.No_Interne;
+                            Lot._DicMvtCredits.Add(lSaisieQte.No_Magasin, LigCredit);
+                            Lot.LigMvtCredits.Add(LigCredit);
                         };
 
 
@@ -362,14 +358,15 @@
                         foreach (DonneeArticle LArticle in lSaisieQte.DonneeArticle)
                         {
                             string No_CritmodTaille = string.Format("{0}-{1}", lSaisieQte.No_Magasin, LArticle.No_CritMod);
-                            if (!Lots[iQteLot]._DicMvtDebs.ContainsKey(No_CritmodTaille))
+                            PLigMvt LigDebit;
+                            if (!Lot._DicMvtDebs.TryGetValue(No_CritmodTaille, out LigDebit))
                             {
-                                PLigMvt Lig = new PLigMvt();
-                                Lig.No_Magasin = lSaisieQte.No_Magasin;
-                                Lig.No_Critmod = LArticle.No_CritMod;
-                                Lig.No_Entmvt = DicEnt[lSaisieQte.No_Magasin].No_Interne;
-                                Lots[iQteLot]._DicMvtDebs.Add(No_CritmodTaille, Lig);
-                                Lots[iQteLot].LigMvtDebs.Add(Lig);
+                                LigDebit = new PLigMvt();
+                                LigDebit.No_Magasin = lSaisieQte.No_Magasin;
+                                LigDebit.No_Critmod = LArticle.No_CritMod;
+                                LigDebit.No_Entmvt = Ent.No_Interne;
+                                Lot._DicMvtDebs.Add(No_CritmodTaille, LigDebit);
+                                Lot.LigMvtDebs.Add(LigDebit);
                             };
                             TDetMvt Det = new TDetMvt();
                             Det.No_Article = LArticle.No_Article;
@@ -382,7 +379,7 @@
                             Det.Qt_Liv = -(lSaisieModele.NewQte - lSaisieModele.Qte) * LArticle.Qte * iQteLot;
                             Det.PV = LArticle.Pv;
 
-                            Lots[iQteLot]._DicMvtDebs[No_CritmodTaille].DetMvts.Add(Det);
+                            LigDebit.DetMvts.Add(Det);
                         }
 
 
@@ -396,14 +393,14 @@
                         Det1.Qt_Liv = lSaisieModele.NewQte - lSaisieModele.Qte;
                         Det1.PV = lSaisieModele.NewPv;
                         Det1.SetArticle(lArticle);
-                        Lots[iQteLot]._DicMvtCredits[lSaisieQte.No_Magasin].DetMvts.Add(Det1);
+                        LigCredit.DetMvts.Add(Det1);
 
                     };
 
                     // Every accepted entry adds its price row and its article to the lot, whether
                     // or not the quantity changed.
-                    Lots[iQteLot].LotPrixs.Add(LotPrix);
-                    Lots[iQteLot].Modele.CritMod.Articles.Add(lArticle);
+                    Lot.LotPrixs.Add(LotPrix);
+                    Lot.Modele.CritMod.Articles.Add(lArticle);
 
                     // These are the final values: the new price on the price row and article, and
                     // costs from the same BrowseSaisieQte calculations as the credit detail.
